The Level II filter is only checked with its follow setting at the default, which is on. Nothing checks that turning following off leaves the Level II filter alone when the main filter is switched. A regression there would go unnoticed, so that case needs covering.

At present TheLevelIIFilterFollowsTheMainFilterOnAndOff first asserts that LiiFilterOnOffFollowsMain is true. It then runs AdActions.Filter_OnOff twice and polls until LiiFilterOn turns on and then off again. That pins down only half of the setting's meaning. If the follower ignored the flag and always copied the main filter, that test would still pass. The "off" side of the option, which is the reason it exists, is never exercised.

I am adding a sibling test rather than stretching the existing one. Folding both states into one host would make the second half depend on how the first half left the filter, and the two cases read more clearly apart. The new test sets LiiFilterOnOffFollowsMain to false on the UI thread, which is where the other test code changes AdProps. It checks that the Level II filter starts off, then runs the same Filter_OnOff action the existing test uses. It waits until the main filter's FilterOn is true, and after that the Level II filter must still be off. It then runs the action again, waits for FilterOn to go false, and checks that the Level II filter is still off.

The edge case is timing. The existing test polls for LiiFilterOn, which suggests the follower probably updates asynchronously. An immediate negative read could therefore pass even when following wrongly happens a moment later. To cover that, I wait one second, the same pause the filter-size test already uses to let the chart settle, and then read LiiFilterOn through OnUi. A late change would be caught. Before the first run, the main filter is expected to be off, as the filter-size test implies, since one run turns it on there. The file's header comment lists what the class covers, so it gains a mention of this case.

Example: follow off, one run of Filter_OnOff. Today nothing checks the result. With the new test, FilterOn becomes true and LiiFilterOn must stay false. After a second run FilterOn becomes false and LiiFilterOn must still be false. With follow on, the existing test still expects LiiFilterOn to go true and then false.

@@ -1,6 +1,6 @@
 /*
  * Checks the indicator's life cycle on a ChartHost: taking over the chart and handing it back,
- * self-removal of a second instance, the trade-size filter and its Level II follower, settings
+ * self-removal of a second instance, the trade-size filter and its Level II follower (which stays put when following is off), settings
  * saved with the chart and then restored or reset, debug flags read from an options file, the
  * waiting-for-data message, back-fill, and static services and cross-chart events shared across
  * hosts. Private state is read by reflection, through CenterMessages and direct field lookups.
@@ -142,6 +142,25 @@
 				Until(() => host.Ad.AdProps.Filter.LiiFilterOn, "the Level II filter is on");
 				host.Run<AdActions.Filter_OnOff>();
 				Until(() => !host.Ad.AdProps.Filter.LiiFilterOn, "the Level II filter is off");
+			}
+		}
+
+		[Fact]
+		public void TheLevelIIFilterStaysPutWhenFollowingTheMainFilterIsTurnedOff()
+		{
+			using (var host = new ChartHost())
+			{
+				// With the follow setting off, the main filter action switches only the main filter.
+				host.OnUi(() => host.Ad.AdProps.Filter.LiiFilterOnOffFollowsMain = false);
+				Assert.False(host.OnUi(() => host.Ad.AdProps.Filter.LiiFilterOn));
+				host.Run<AdActions.Filter_OnOff>();
+				Until(() => host.Ad.AdProps.Filter.FilterOn, "the main filter is on");
+				// The follower may act late, so the Level II filter is read after the chart settles.
+				System.Threading.Thread.Sleep(1000);
+				Assert.False(host.OnUi(() => host.Ad.AdProps.Filter.LiiFilterOn));
+				host.Run<AdActions.Filter_OnOff>();
+				Until(() => !host.Ad.AdProps.Filter.FilterOn, "the main filter is off");
+				Assert.False(host.OnUi(() => host.Ad.AdProps.Filter.LiiFilterOn));
 			}
 		}
 
